The slim progress bar can only show a fraction of a known total. While the amount of work is not known yet, for example while items are still being found, the bar just sits at an empty track. It looks idle even though the application is busy. Pages need a way to switch the bar into an "activity" look, with an accent segment sweeping continuously across the track, and then switch back to the normal Value/Maximum display once a total is known. The normal determinate behaviour and the clamping of Value and Maximum must stay exactly as they are today.

Today `SlimProgressBar` is purely determinate. `OnPaint` clears to the parent colour, fills the rounded track, returns early when `_value <= 0`, and otherwise fills a rounded accent rectangle whose width is `Width * (float)_value / _maximum`. `Maximum` is clamped to at least 1 and `Value` to 0..Maximum. Nothing on the control ever changes on its own. It only repaints when a caller sets one of those two properties or when it is resized.

The pages drive it by count. The cleaner page sets `Maximum` from a row count or a selection count, resets `Value` to 0, and then sets `Value = completed` as work finishes. That works once a total exists. Before then, for instance during a scan, a page has nothing honest to show. With Width 200 and Value 0 the bar paints only the grey track, which looks exactly like "nothing happening". Faking it with an arbitrary Maximum and a creeping Value would misreport progress. The bar itself has to offer an indeterminate mode.

I want a boolean `Indeterminate` property. When it is true, `OnPaint` draws the track as usual and then a single accent segment at a moving horizontal offset, ignoring `Value`. When it is false, painting follows the existing determinate path exactly. `Value` and `Maximum` keep their storage and clamping in both modes, so a page can set a Maximum while the marquee is still running, then turn `Indeterminate` off and see the correct fraction straight away.

The animation needs a clock. `System.Windows.Forms` is already imported, and its `Timer` ticks on the UI thread, so the tick handler can move the offset and call `Invalidate` without marshalling. With only `System`, `System.Drawing`, `System.Drawing.Drawing2D` and `System.Windows.Forms` in scope, `Timer` resolves unambiguously to the WinForms one.

I initialise the timer in a field initializer rather than in the constructor. The base `Control` constructor runs before our constructor body, and I don't want any override that touches the timer to see null. The constructor only hooks up the `Tick` handler. The timer is a component, so the control overrides `Dispose(bool)` and disposes it when `disposing` is true before calling the base.

I considered letting the timer run whenever the mode is on. A hidden page would then keep invalidating a control nobody sees. So the timer is enabled only when `_indeterminate && Visible` holds. That state is recomputed in the `Indeterminate` setter and in an `OnVisibleChanged` override. `Visible` also reflects the parent's visibility, and WinForms raises `OnVisibleChanged` on children when a parent is hidden or shown, so switching pages pauses and resumes the sweep. Ticks that arrive before the handle exists are harmless, because `Invalidate` is a no-op then.

The segment width scales with the control but never gets too small. `MarqueeSegmentWidth` returns `Math.Max(Height * 4f, Width / 4f)`. Each tick advances the offset by `Math.Max(2f, Width / 60f)` every 30 ms, so one sweep takes the same time at any width of at least 120 px. Once the offset reaches `Width`, it wraps to minus the segment width, so the segment slides back in from the left edge instead of popping into view. Switching the mode on also starts the offset at minus the segment width, for the same reason.

For painting I don't clip a full rounded segment against the track path. Instead I intersect the segment with the control's horizontal extent: left is `Math.Max(0f, offset)` and right is `Math.Min(Width, offset + segment)`, and I draw only when right is greater than left. The visible part is then an ordinary rounded rectangle with the same radius as the track, so its ends stay round as it enters and leaves. To avoid duplicating the brush and path code, the accent drawing moves into a small `FillAccent(g, x, width, radius)` helper. The determinate branch calls it with x 0 and the same width expression as before, so determinate output does not change. Tiny fractions that are narrower than the radius behave exactly as they do today.

Two examples with Width 200 and Height 6. The segment is max(24, 50) = 50 px and the step is max(2, 3.33) ≈ 3.33 px per tick. Right after `Indeterminate = true`, the offset is -50 and nothing beyond the track is drawn. After six ticks the offset is about -30, so the visible accent runs from x 0 to about 20. Later, at offset 170, it runs from 170 to 200, clipped at the right edge. Under the present code the same control with Value 0 shows only the track, and with Value 50 of 100 it shows a 100 px fill. With the mode off, the new code gives exactly that again, because it reaches the same `_value <= 0` early return and the same width expression.

The class summary currently says only "accent fill", so I extend it to mention the sweeping segment. The `Value` doc comment "Clamped to 0..Maximum." stays true and is left alone. Every existing caller sets only `Maximum` and `Value`, and `Indeterminate` defaults to false, so their behaviour is unchanged. A test should pin down several things: with the mode off, `Value`/`Maximum` clamping behaves exactly as before. Setting `Indeterminate` to the same value twice does not reset the offset. The timer is enabled only while the control is visible and in indeterminate mode. Disposing the control stops the timer. A manual check should confirm that the segment enters smoothly at the left edge and wraps cleanly at the right edge.

@@ -33,23 +33,47 @@
         }
     }
 
-    /// <summary>Thin rounded progress track with an accent fill.</summary>
+    /// <summary>
+    /// Thin rounded progress track with an accent fill, or, while Indeterminate is set, an accent segment
+    /// sweeping across the track for work whose total is not known yet.
+    /// </summary>
     internal sealed class SlimProgressBar : Control
     {
         private int _maximum = 100;
         private int _value;
+        private readonly Timer _marqueeTimer = new Timer { Interval = 30 };
+        private bool _indeterminate;
+        private float _marqueeOffset;
 
         public SlimProgressBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Theme.Card;
             Height = 6;
+            _marqueeTimer.Tick += OnMarqueeTick;
         }
 
         public int Maximum
         {
             get { return _maximum; }
             set { _maximum = Math.Max(1, value); _value = Math.Min(_value, _maximum); Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, an accent segment sweeps across the track and Value is not drawn. Value and Maximum
+        /// keep their state and are shown again once this is switched off.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return _indeterminate; }
+            set
+            {
+                if (_indeterminate == value) return;
+                _indeterminate = value;
+                _marqueeOffset = -MarqueeSegmentWidth();
+                UpdateMarqueeTimer();
+                Invalidate();
+            }
         }
 
         /// <summary>Clamped to 0..Maximum.</summary>
@@ -68,10 +92,51 @@
             using (GraphicsPath track = Theme.RoundedRectangle(new RectangleF(0, 0, Width, Height), radius))
             using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(232, 237, 245)))
                 g.FillPath(trackBrush, track);
+            if (_indeterminate)
+            {
+                float left = Math.Max(0f, _marqueeOffset);
+                float right = Math.Min(Width, _marqueeOffset + MarqueeSegmentWidth());
+                if (right > left) FillAccent(g, left, right - left, radius);
+                return;
+            }
             if (_value <= 0) return;
-            using (GraphicsPath fill = Theme.RoundedRectangle(new RectangleF(0, 0, Width * (float)_value / _maximum, Height), radius))
+            FillAccent(g, 0, Width * (float)_value / _maximum, radius);
+        }
+
+        private void FillAccent(Graphics g, float x, float width, float radius)
+        {
+            using (GraphicsPath fill = Theme.RoundedRectangle(new RectangleF(x, 0, width, Height), radius))
             using (SolidBrush fillBrush = new SolidBrush(Theme.Primary))
                 g.FillPath(fillBrush, fill);
+        }
+
+        private float MarqueeSegmentWidth()
+        {
+            return Math.Max(Height * 4f, Width / 4f);
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            _marqueeTimer.Enabled = _indeterminate && Visible;
+        }
+
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            _marqueeOffset += Math.Max(2f, Width / 60f);
+            if (_marqueeOffset >= Width) _marqueeOffset = -MarqueeSegmentWidth();
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _marqueeTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 
